Once the soldier raises his shield, it stays up for good. Nothing ever clears the blocking state, so after one block every later hit is absorbed and the soldier can no longer be hurt.

Wanted:
- a way to lower the shield again;
- an optional way to raise it for a limited time only.

Calling the block with no arguments must keep working exactly as today.

Today BloquearConEscudo sets estaBloqueando to true and fires the "bloquear" trigger. Nothing in the class sets the flag back to false. TakeDamage checks estaBloqueando: when it is set, the hit only plays the sound and logs that the shield blocked it. So one call to BloquearConEscudo makes the soldier immune for the rest of his life. Any game logic that wants a timed parry has no way to end it. So does a block that drops when the soldier turns to attack.

I want two things. The first is a public method that lowers the shield. The second is an optional duration on BloquearConEscudo. Its default is 0, and 0 or less means the shield stays up until it is lowered explicitly. That default keeps the existing no-argument call compiling and behaving exactly as now. The test that calls BloquearConEscudo() and then expects TakeDamage(50) to leave vidaActual at 200 gets the same result.

For the timed case I use a coroutine that waits the given seconds and then clears the flag. This matches how Atacar and Embestida already handle timing with WaitForSeconds. I prefer it to a timestamp checked in Update, because Update returns early once vidaActual is at or below zero and already carries a lot of per-frame logic. I keep the Coroutine handle in a private field, rutinaBloqueo, so a pending timer can be cancelled.

Edge cases:
- **Block raised twice.** Calling BloquearConEscudo while a timed block is running first stops the old timer. Otherwise the earlier timer could lower a shield that was meant to stay up longer, or forever.
- **Shield lowered by hand.** BajarEscudo also stops a pending timer before clearing the flag, so a stale coroutine cannot fire later.
- **Timer ends.** The coroutine sets the handle back to null when it finishes, so later stop calls never act on a finished routine.
- **No lowering animation.** I add no animator parameter for lowering the shield, because the controller probably only defines the triggers already in use.

Examples:
- BloquearConEscudo() followed by TakeDamage(50) keeps vidaActual at 200, both before and after the change.
- BloquearConEscudo(1f), then more than one second of play, then TakeDamage(50):
  - today the parameter does not exist and the shield never drops;
  - with the change the block has expired, so vidaActual falls from 200 to 150.
- BloquearConEscudo() followed by BajarEscudo() and TakeDamage(50) also gives 150.

A test should pin down three things. A timed block still absorbs damage just before it expires. It lets damage through just after it expires. And re-raising the shield with no duration cancels an earlier timed one.

@@ -32,6 +32,7 @@
 
     private float tiempoSiguienteAtaque;
     private bool estaBloqueando = false;
+    private Coroutine rutinaBloqueo; // Temporizador del bloqueo con duración
     private bool estaCargando = false;
     private bool estaAtacando = false; // Control de ataque continuo
 
@@ -134,10 +135,41 @@
         estaAtacando = false; // Termina el ataque
     }
 
-    public void BloquearConEscudo()
+    public void BloquearConEscudo(float duracion = 0f)
     {
         estaBloqueando = true;
         anim.SetTrigger("bloquear");
+
+        // Un bloqueo nuevo reemplaza al temporizador anterior
+        if (rutinaBloqueo != null)
+        {
+            StopCoroutine(rutinaBloqueo);
+            rutinaBloqueo = null;
+        }
+
+        // Con duración 0 o menor el escudo queda alzado hasta llamar a BajarEscudo
+        if (duracion > 0f)
+        {
+            rutinaBloqueo = StartCoroutine(MantenerBloqueo(duracion));
+        }
+    }
+
+    public void BajarEscudo()
+    {
+        if (rutinaBloqueo != null)
+        {
+            StopCoroutine(rutinaBloqueo);
+            rutinaBloqueo = null;
+        }
+        estaBloqueando = false;
+    }
+
+    IEnumerator MantenerBloqueo(float duracion)
+    {
+        yield return new WaitForSeconds(duracion);
+
+        rutinaBloqueo = null;
+        estaBloqueando = false;
     }
 
 
